Encoding an image that the JPEG headers cannot describe goes wrong today. A width or height above 65535, or a stored header segment with more than 65533 data bytes, is silently cut to two bytes and yields a corrupt file. An image with more than three components dies with a bare index error once output has already begun.

Encode should refuse all three cases with an InvalidOperationException that states the offending value and the limit, before anything reaches the destination stream. Callers then learn the cause and keep a clean stream. Images within the limits must encode as they do now.

The trouble sits in how the headers are filled. Width and height each go into two bytes by shifting and masking with 0xff, so anything above bit 15 simply disappears. The length of a stored segment is cast to short, which in C#'s default unchecked context drops the high bits just as quietly. Components take their ids from _componentIds, which has three entries, and nothing compares the component count with that size first.

A width of 70000 shows the first case. It is 0x11170, so the two bytes stored are 0x11 and 0x70, and the frame header announces a width of 4464. The caller gets no exception, only a file whose header disagrees with its image. Under the new lines the same image stops at once with a message giving its width and height and the limit of 65535.

Segments fail in the same way with a different symptom. With 70000 data bytes the length to store is 70002, which the cast turns into 4466. A reader following that length takes 4464 data bytes and then looks for a marker in the middle of the remaining 65536. The new check names the marker byte in hex and the data size, which is what someone needs in order to find the segment to drop or split. The limit is 65533 rather than 65535 because the length field counts its own two bytes.

Four components do raise something today, but it is an IndexOutOfRangeException from reaching for a fourth id. By then SOI has gone out, since WriteHeaders starts with it, so the destination holds the beginning of a file that will never be finished. The exception type changes for this case, and anyone catching the index error would notice; I think that is acceptable, because that error says nothing about the image.

I want all the checks in one place at the very start of Encode. Testing each value next to the line that writes it would read more locally, but it would leave the partial output problem in place, because earlier bytes would already be in the stream. The constructor is another candidate, yet the image object is handed in by the caller and its segments could probably still change before Encode runs. Checking at the start of Encode looks at the state just before it is written. InvalidOperationException suits this, since Encode takes no argument to blame.

The boundaries need care. A width or height of exactly 65535 fits and must pass, while 65536 would be stored as 0 and must fail, so the comparison is strictly greater than. For segments, 65533 bytes gives a length of 65535, whose bits fill the two bytes exactly, and 65534 would wrap to 0. The short cast stays: for lengths above 32767 it goes negative, but the bit pattern is still the right one, so only lengths beyond 16 bits need refusing.

I am leaving counts below three alone. I only want to refuse a count that cannot get through the id table at all, and whether smaller counts are described properly is a separate question. Zero-sized images are also outside this change. The segments are now walked twice, once to check and once to write, which is harmless provided MetaHeaders is an ordinary collection, as it probably is; that is worth a quick look.

Tests should pin the outcome for each refused case: the exception type, the offending number in the message, and a memory stream whose length is still 0 afterwards. An image 65536 wide and 1 high keeps the size test cheap. On the accepting side, a segment of 65533 bytes should encode and carry 0xFF 0xFF as its length, and a small three-component image should give the same bytes as before.

@@ -74,6 +74,15 @@
         // Component identifiers.
         private static readonly int[] _componentIds = new int[] { 1, 2, 3 };
 
+        /// <summary>
+        /// Largest width or height that the two-byte size fields of the frame header can hold.
+        /// </summary>
+        private const int _maxImageDimension = 65535;
+        /// <summary>
+        /// Most data bytes one header segment can hold; its two-byte length also counts itself.
+        /// </summary>
+        private const int _maxHeaderDataLength = 65533;
+
         // Sampling factors.
         private static readonly int[] _horizontalSamplingFactors = new int[] { 1, 1, 1 };
         private static readonly int[] _verticalSamplingFactors = new int[] { 1, 1, 1 };
@@ -102,7 +111,13 @@
         /// <summary>
         /// Performs encoding of 8x8 blocks into the destination stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The JPEG headers cannot describe the image; nothing has been written in that case.
+        /// </exception>
         public void Encode() {
+            // Comes first so that a refused image leaves the destination stream untouched.
+            CheckEncodable();
+
             // Created here because WriteCompressedData writes progress into it; calling
             // WriteCompressedData before Encode would find it null.
             _progressChangedArgs = new JpegEncodeProgressChangedArgs();
@@ -120,6 +135,32 @@
             _outStream.Flush();
         }
 
+        // Throws if the headers could not describe the image or its stored segments.
+        private void CheckEncodable() {
+            int componentCount = _decodedJpeg.Image.ComponentCount;
+            if(componentCount > _componentIds.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode an image with {0} components; at most {1} are supported.",
+                    componentCount, _componentIds.Length));
+            }
+
+            int width = _decodedJpeg.Image.Width;
+            int height = _decodedJpeg.Image.Height;
+            if(width > _maxImageDimension || height > _maxImageDimension) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode an image of {0}x{1} pixels; width and height are limited to {2}.",
+                    width, height, _maxImageDimension));
+            }
+
+            foreach(JpegHeader headerItem in _decodedJpeg.MetaHeaders) {
+                if(headerItem.Data.Length > _maxHeaderDataLength) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write header segment 0x{0:X2} with {1} data bytes; at most {2} fit.",
+                        headerItem.Marker, headerItem.Data.Length, _maxHeaderDataLength));
+                }
+            }
+        }
+
         // Writes the Jpeg Headers.
         internal void WriteHeaders() {            
             // SOI marker has to be the first two bytes of the file.
@@ -140,6 +181,7 @@
             foreach(JpegHeader headerItem in _decodedJpeg.MetaHeaders) {
                 temp_writer.Write((byte)0xff);
                 temp_writer.Write(headerItem.Marker);
+                // Encode has checked that the length fits in 16 bits, so the cast loses nothing.
                 temp_writer.Write((short)(headerItem.Data.Length + 2));
                 temp_writer.Write(headerItem.Data);
             }
@@ -181,6 +223,8 @@
             start_four[ax++] = (byte)(((_decodedJpeg.Image.Height) >> 0) & 0xff);
             start_four[ax++] = (byte)(((_decodedJpeg.Image.Width) >> 8) & 0xff);
             start_four[ax++] = (byte)(((_decodedJpeg.Image.Width) >> 0) & 0xff);
+            // Encode has checked that both sizes fit their two bytes and that there is an id for
+            // every component.
             start_four[ax++] = (byte)_decodedJpeg.Image.ComponentCount;
             int px = 10;
             // start_four[9] is the component count just stored; each component gets its id and
